The delta graphs only show a cloud of points, so judging how well motor and encoder agree means eyeballing the scale. The delta graph titles should show the latest encoder-minus-motor difference and its RMS over the buffered points, in arcseconds, and return to the plain title when the graphs are cleared.

Each unpaused packet in UpdateGraphs adds one point to _altDeltaLine and _azDeltaLine, in arcseconds. Then it calls SetXRanges, which recomputes the axes and invalidates every graph. Nothing turns those points into a figure. The delta pane titles are fixed strings, "Dec/Alt Delta arcseconds" and "RA/Az Delta arcseconds". The user can only estimate the current error and the typical tracking error from tick labels. That is awkward when trimming the motor offset with the sync buttons.

I will build the delta titles from the buffered data, using a helper called just before SetXRanges so that its Invalidate repaints the new text. A separate label would need designer changes, and the title is already the spot a user reads on that graph. The RMS is taken over the curve's own points, not kept as a running sum. The buffers are RollingPointPairList with 10000 slots, so old points drop out. Reading line.Points also keeps the figure tied to exactly what is drawn, including after a clear. At most 10000 points per curve are walked per packet, which is cheap.

When a curve is empty, the helper returns the plain base title, so the clear handler can call the same method to reset the text. The clear handler does not repaint by itself, so the reset shows on the next repaint, the same as the cleared curves. Paused packets return before any points are added, so the titles stay frozen with the curves. Changing the unit combo clears only the motor and encoder curves. Deltas are always arcseconds, so the delta titles stay valid. The RollingPointPairList indexer runs from oldest to newest, so Count − 1 is the latest point. A test should check the empty case and one known pair of values.

Take two Dec/Alt packets with deltas of −1800 and 600 arcsec. Today the title stays "Dec/Alt Delta arcseconds". With the new helper it reads "Dec/Alt Delta arcseconds (last 600.0, RMS 1341.6)", since sqrt((3240000 + 360000) / 2) ≈ 1341.6. After Clear it reads "Dec/Alt Delta arcseconds" again.

@@ -138,7 +138,29 @@
             _azEncoderLine.AddPoint( x, azEncValue );
             _azDeltaLine.AddPoint( x, azDeltaArcSecs );
 
+            UpdateDeltaTitles();
             SetXRanges();
+        }
+
+        /// <summary>
+        /// Shows the latest delta and the RMS of all buffered deltas (arcsec) in the delta graph titles.
+        /// </summary>
+        void UpdateDeltaTitles()
+        {
+            graphXDelta.GraphPane.Title.Text = DeltaTitle( "Dec/Alt", _altDeltaLine );
+            graphYDelta.GraphPane.Title.Text = DeltaTitle( "RA/Az", _azDeltaLine );
+        }
+
+        static string DeltaTitle( string axisName, LineItem line )
+        {
+            string title = axisName + " Delta arcseconds";
+            int count = line.Points.Count;
+            if( count == 0 )
+                return title;
+            double sumSquares = 0;
+            for( int i = 0; i < count; i++ )
+                sumSquares += line.Points[i].Y * line.Points[i].Y;
+            return string.Format( "{0} (last {1:0.0}, RMS {2:0.0})", title, line.Points[count - 1].Y, Math.Sqrt( sumSquares / count ) );
         }
 
         void SetXRanges()
@@ -263,6 +285,9 @@
 
             // Restarts time at zero, so new points do not continue from the old X positions.
             _runningTime = Stopwatch.StartNew();
+
+            // With the curves empty, the delta titles fall back to their plain text.
+            UpdateDeltaTitles();
         }
 
         private void CheckBoxSameYAxis_CheckedChanged( object sender, EventArgs e )
